Starting a program only works if the assembly's product name matches the program name exactly. An assembly with no product name, or one that differs only in letter case or stray spaces, stops startup with a NotImplementedException. Startup should recognise the program in those cases too.

Create reads the AssemblyProductAttribute and loops over every ApplicationEnum value. It accepts the first one whose EnumHelper.GetApplicationName is exactly equal, by ordinal ==, to the product string. Nothing else is tried. If a project sets only an assembly title, product is null and no name matches. If the product is "dalberex tool" or "DalbeRex Tool " it also fails. Either way Create throws NotImplementedException(product). Create is reached from the Windows logic provider with the ClickOnce assembly, so this failure ends startup before anything else runs.

The code itself points to two gentler rules. When no product name is given, I fall back to the AssemblyTitleAttribute, which project templates usually fill with the same display name. When comparing, I trim the candidate and use StringComparison.OrdinalIgnoreCase. I put the comparison in a small private helper, IsApplicationName, so the loop stays as simple as it is now. I considered matching against the assembly's simple name instead. That name usually has dots where the display name has spaces, so it would rarely match and would only blur the rule. An exact match still wins in every case where it wins today, because a case-insensitive equal is a superset of ==. The enum order and the first-match behaviour are unchanged.

Edge cases: a blank or whitespace product also falls back to the title. If the title is missing too, product keeps its old value, and the exception is still NotImplementedException with that value, as today. The helper returns false for a null name, so the loop cannot match by accident, and the exception follows. The version still comes from assembly.GetName().Version.Revision, and Current is set the same way. The doc comment on Create needs updating to describe the fallback and the looser comparison. Tests should cover an exact product name, a differently cased product name, a missing product with a valid title, and a case where both are missing and the exception is still thrown.

Example: product "dalberex tool" today throws NotImplementedException("dalberex tool"). With the new rule it gives QuavilorTool, following the example in the doc comment. An assembly with no product but the title "DalbeRex Tool" today throws with a null message argument. With the new rule it also gives QuavilorTool.

@@ -16,14 +16,20 @@
 
         /// <summary>
         /// The program is the ApplicationEnum whose name is the assembly's product name, for example
-        /// "DalbeRex Tool" gives QuavilorTool. Its version is the last part of the assembly version.
+        /// "DalbeRex Tool" gives QuavilorTool. When the assembly has no product name, its title is used
+        /// instead. Names are compared ignoring case and surrounding spaces. Its version is the last part
+        /// of the assembly version.
         /// </summary>
         internal static QuavilorBaseLogic Create(Assembly assembly)
         {
             var product = assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product;
+            if (string.IsNullOrWhiteSpace(product))
+            {
+                product = assembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title ?? product;
+            }
             foreach (ApplicationEnum application in Enum.GetValues(typeof(ApplicationEnum)))
             {
-                if (EnumHelper.GetApplicationName(application) == product)
+                if (IsApplicationName(application, product))
                 {
                     Current = new QuavilorBaseLogic(application, assembly.GetName().Version.Revision);
                     return Current;
@@ -62,5 +68,11 @@
                 return null;
             }
         }
+
+        private static bool IsApplicationName(ApplicationEnum application, string name)
+        {
+            return name != null
+                && string.Equals(EnumHelper.GetApplicationName(application), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
